The layer lookups repeat themselves. The disabled and UI layer getters each carry their own copy of the rule for choosing between the cached index and a fresh name lookup, and both layer names are spelled out again where the indices are first cached. The pair of names behind the ground mask is also written twice, once for play mode and once for edit mode. A rename that misses one copy would make the two modes disagree silently. Each of these rules and names should live in one place, with every caller getting exactly what it gets today.

GetDisabledLayer and GetUILayer have the same body with different nouns. Each asks Application.isPlaying, returns the static index if the game is running, and otherwise calls LayerMask.NameToLayer with a literal. Only the first explains why: in edit mode the cached index may never have been set. Someone reading GetUILayer alone has to work that out or find the comment in its neighbour.

The literals are the riskier part. "Disabled" and "UI" each appear once in Awake, which fills the static, and once more in the matching getter's edit-mode branch. The ground mask has the same shape: Initialise builds the cache from "Default" and "Hero", and GetGroundLayerMask builds the edit-mode result from a second array with the same two names. If a layer is renamed in the project settings and only one spelling is updated, play mode and edit mode give different answers. NameToLayer returns -1 for an undefined name instead of throwing, so nothing stops at the point of the mistake.

For the two index getters I want one private helper, ResolveLayer, which takes the cached index and the layer name and holds the play-mode test. The edit-mode explanation moves onto it, where it covers both getters. The index is now read before the play-mode test instead of after it, but reading a static int has no side effect. Each name becomes a private constant that both Awake and the getter use, so those two paths can no longer drift apart.

I considered dropping the getters' branch and always looking the name up, which would be shorter still. That changes results, though: in play mode the getters return whatever the static holds, including before any LayerManager has woken, and a live lookup would answer differently then. It would also add a name lookup to each play-mode call. Keeping the branch and sharing it is the safe form. The public statics stay as they are too, since the weapon code assigns disabledLayer directly and the popup-hiding code reads uiLayer.

For the ground mask, a single private array of names beside the cache is enough. Initialise and the edit-mode return both pass it to LayerMaskUtility.NamesToMask. One array is now shared between calls where each call used to build its own, so this relies on NamesToMask only reading its argument. It probably does, given its name and purpose, but that is worth a quick check.

I am leaving the order inside GetGroundLayerMask alone. The first call still runs Initialise in either mode, and edit mode still rebuilds the mask on every call. Returning early in edit mode would spare one redundant build, but it would also change when the cache is filled, which matters if static state survives from edit mode into play mode. Hero's ground check goes through this method, so I prefer a change that cannot move its result. I also leave Awake's separate "Default" lookup as a literal: it fills a single layer index, which is a different fact from which layers count as ground.

Some values make the equivalence concrete. Say "Disabled" is layer 9 and the static still holds 0 in edit mode. The present getter skips the static and returns 9 from the lookup; the new one passes 0 and the name to ResolveLayer, which ignores the 0 and returns 9. In play mode after Awake, both return the stored 9. If "Default" is layer 0 and "Hero" is layer 10, and NamesToMask sets one bit per name as I expect, the ground mask is 1025 in both modes, before and after.

A test should pin the agreement between modes. In edit mode, GetDisabledLayer and GetUILayer should equal NameToLayer for their names even when the statics hold some other number. In play mode they should return the statics untouched. GetGroundLayerMask should equal a mask built independently from "Default" and "Hero" in both modes, and calling it twice should give the same value, which would also expose any tampering with the shared array.

@@ -13,8 +13,8 @@
 	{
 		// NameToLayer returns -1 for any layer name that is not defined in the project settings.
 		LayerManager.defaultLayer = LayerMask.NameToLayer("Default");
-		LayerManager.disabledLayer = LayerMask.NameToLayer("Disabled");
-		LayerManager.uiLayer = LayerMask.NameToLayer("UI");
+		LayerManager.disabledLayer = LayerMask.NameToLayer(LayerManager.disabledLayerName);
+		LayerManager.uiLayer = LayerMask.NameToLayer(LayerManager.uiLayerName);
 		LayerManager.uiOverlayLayer = LayerMask.NameToLayer("UIOverlay");
 		LayerManager.uiPopupLayer = LayerMask.NameToLayer("UIPopup");
 		LayerManager.transparentFXLayer = LayerMask.NameToLayer("TransparentFX");
@@ -38,22 +38,25 @@
 
 	public static int GetDisabledLayer()
 	{
-		// In edit mode the cached index may never have been set, so the name is looked up on every
-		// call.
-		if (Application.isPlaying)
-		{
-			return LayerManager.disabledLayer;
-		}
-		return LayerMask.NameToLayer("Disabled");
+		return LayerManager.ResolveLayer(LayerManager.disabledLayer, LayerManager.disabledLayerName);
 	}
 
 	public static int GetUILayer()
 	{
+		return LayerManager.ResolveLayer(LayerManager.uiLayer, LayerManager.uiLayerName);
+	}
+
+	/// <summary>
+	/// Gives the cached index in play mode. In edit mode that index may never have been set, so the
+	/// name is looked up on every call.
+	/// </summary>
+	private static int ResolveLayer(int cachedLayer, string layerName)
+	{
 		if (Application.isPlaying)
 		{
-			return LayerManager.uiLayer;
+			return cachedLayer;
 		}
-		return LayerMask.NameToLayer("UI");
+		return LayerMask.NameToLayer(layerName);
 	}
 
 	/// <summary>
@@ -62,11 +65,7 @@
 	private static void Initialise()
 	{
 		LayerManager.initialised = true;
-		LayerManager.groundLayerMaskCache = LayerMaskUtility.NamesToMask(new string[]
-		{
-			"Default",
-			"Hero"
-		});
+		LayerManager.groundLayerMaskCache = LayerMaskUtility.NamesToMask(LayerManager.groundLayerNames);
 	}
 
 	public static LayerMask GetGroundLayerMask()
@@ -80,11 +79,7 @@
 		{
 			return LayerManager.groundLayerMaskCache;
 		}
-		return LayerMaskUtility.NamesToMask(new string[]
-		{
-			"Default",
-			"Hero"
-		});
+		return LayerMaskUtility.NamesToMask(LayerManager.groundLayerNames);
 	}
 
 	public static int disabledLayer;
@@ -149,6 +144,12 @@
 
 	public static int enemyBulletTravelLayer;
 
+	private const string disabledLayerName = "Disabled";
+
+	private const string uiLayerName = "UI";
+
+	private static readonly string[] groundLayerNames = new string[] { "Default", "Hero" };
+
 	private static bool initialised;
 
 	private static LayerMask groundLayerMaskCache;
